The bar list keeps its own entries and mirrors its changes into an optional shared list, but it says nothing about what it does. Removing a shape it does not hold passes silently, and so does adding one it already holds, so when the two lists drift apart there is no trail to follow. These two cases should show up as warnings in the trace output by default. Ordinary adds, removals and clears should be traceable on demand, including whether a shared list was attached. List contents, names, order and exceptions must stay as they are.

The class performs paired changes, one on the shared CadShapeList when it is set and one on _Shapes, and the places where that pairing can go wrong are all silent. In Remove, the shared list is asked first and then _Shapes.Remove(shape) runs with its bool result thrown away. That bool is the only evidence of whether the local list held the shape. In Add, the shape gets its name and goes straight into _Shapes with no look at whether it is already there.

Neither case is necessarily an error for the caller, so I do not want to throw or return early. CadControl attaches its overall shape list to this one, and another part of the control adds cloned shapes to a second control's list, so the mutators are in real use and their behaviour has to hold. What is missing is a record. The two odd cases deserve a warning, while ordinary traffic is only interesting when somebody is actually chasing a mismatch.

I use a TraceSource from System.Diagnostics instead of plain Trace.WriteLine, because it carries a severity per message and a threshold per source. The source is named after the class and starts at SourceLevels.Warning, so the two suspicious cases reach the default trace listener and the verbose messages are dropped until the level is raised, for instance through trace configuration on .NET Framework. It is static, so all instances share it; a message therefore does not say which control's list it came from. I accept that, since I know of no identifier on the control that I could safely print.

For Remove, take a shape whose Index is 7 that is not in _Shapes, with a shared list attached. Today the shared list is asked to remove it, the local call returns false, and nothing is said. With the change the same two calls happen in the same order, and the false result produces "Remove: shape with index 7 is not in the list; shared list asked: True." The last part matters: if the shared list did hold the shape, this is probably the very moment the two part ways. With no shared list the message ends in False.

For Add, take a prefix of "rpb" and an idx of "04" on a shape that is already in the list. Today it is renamed "rpb04" and appended a second time without a word. Afterwards it is still renamed and appended, but first comes "Add: the shape now named 'rpb04' is already in the list and is listed again." I check after the name is set, so the message carries the name the user will see from then on. Contains relies on the shape's equality; if that type overrides Equals, the warning follows that definition, which still has to be checked. The lookup costs one linear pass per add.

RemoveAt and Clear have no suspicious case of their own, so they only get verbose messages. RemoveAt has to read the shape before it disappears in order to describe it. For a bad index with no shared list, that read now throws where RemoveAt on the List would have, with the same ArgumentOutOfRangeException and still before anything is removed. Clear has to take the count before emptying, otherwise it would always report 0.

One trap is the diagnostics themselves introducing a failure. Calling Remove with null and no shared list simply does nothing today, and reading Index for the message would turn that into a NullReferenceException. A small Describe helper answers "null shape" in that case. It reports the index and not the name, which is enough to match a removal to an added name.

A test should attach a listener to the source and pin down one warning for removing an absent shape, one for adding the same instance twice, and none for a plain add followed by a remove. It should also confirm that the second add still leaves two entries, that Remove(null) without a shared list does not throw, and that at Verbose level clearing three shapes reports 3.

@@ -12,12 +12,19 @@
 using DalbeTec.Shape;
 using DalbeTec.Data;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DalbeTec.Shapes
 {
     public class CadRectangularPatternBarList : IEnumerable
     {
         #region Properties
+        /// <summary>
+        /// Warnings are on by default; set the source to Verbose to follow every change.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource("CadRectangularPatternBarList", SourceLevels.Warning);
+
         private readonly List<CadRectangularPatternBar> _Shapes = new List<CadRectangularPatternBar>();
 
         /// <summary>
@@ -71,8 +78,16 @@
             {
                 idx = index.ToString();
             }
-            shape.Name = this._Prefix + idx;
+            string name = this._Prefix + idx;
+            shape.Name = name;
+            if (Contains(shape))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Add: the shape now named '{0}' is already in the list and is listed again.", name);
+            }
             this._Shapes.Add(shape);
+            _Trace.TraceEvent(TraceEventType.Verbose, 1,
+                "Add: '{0}', {1} in list, shared list: {2}.", name, _Shapes.Count, this.CadShapeList != null);
         }
 
         /// <summary>
@@ -85,7 +100,19 @@
             {
                  this.CadShapeList.Remove(shape);
             }
-            _Shapes.Remove(shape);
+            if (_Shapes.Remove(shape))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Remove: {0}, {1} left, shared list: {2}.",
+                    Describe(shape), _Shapes.Count, this.CadShapeList != null);
+            }
+            else
+            {
+                // The shared list has already been asked to remove it, so the two may differ now.
+                _Trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Remove: {0} is not in the list; shared list asked: {1}.",
+                    Describe(shape), this.CadShapeList != null);
+            }
         }
 
         /// <summary>
@@ -97,7 +124,11 @@
             {
                  this.CadShapeList.Remove(_Shapes[index]);
             }
+            CadRectangularPatternBar shape = _Shapes[index];
             _Shapes.RemoveAt(index);
+            _Trace.TraceEvent(TraceEventType.Verbose, 3,
+                "RemoveAt: {0} at position {1}, {2} left, shared list: {3}.",
+                Describe(shape), index, _Shapes.Count, this.CadShapeList != null);
         }
 
         /// <summary>
@@ -112,7 +143,18 @@
                     this.CadShapeList.Remove(item);
                 }
             }
+            int cleared = _Shapes.Count;
             _Shapes.Clear();
+            _Trace.TraceEvent(TraceEventType.Verbose, 4,
+                "Clear: {0} removed, shared list: {1}.", cleared, this.CadShapeList != null);
+        }
+
+        /// <summary>
+        /// Text for trace messages; accepts null so that tracing never throws for it.
+        /// </summary>
+        private static string Describe(CadRectangularPatternBar shape)
+        {
+            return shape == null ? "null shape" : "shape with index " + shape.Index;
         }
 
         /// <summary>
